The schedule changes report gives each client a single page with a table of 20 numbered rows. A client with more than 20 schedules that pass the filter gets a longer table that runs off the bottom of the page, and the rows past the page edge are lost from the printout. Such clients should continue on further pages, each holding at most 20 schedule rows. Numbering should run on across pages. The title should mark these pages as continued. The one-time "First visit" line should print only on the client's first page.

Today PrintPage draws one page per client. It builds a header and the client name. Below them is the "First visit to ADHC was on" field, and then one table. The table's rows come from a foreach over c.Profile.GetItems(typeof(Client.Schedule)), which skips schedules dated before from_ when the From Date variant is active. A while loop then pads datas up to 21 entries, a header plus 20 numbered rows. The comment on that loop already states the weakness: with more than 20 schedules no padding is added and the table grows. Every row gets the fixed height dy1 of 0.25, so a long table simply runs past the page bottom. Nothing splits it.

The class already has a field meant for this. currentRecord is declared next to currentClient but is never read or written. The paging logic at the end of PrintPage only knows about clients. While another client remains after the current one, it increments currentClient and sets e.HasMorePages. I want currentRecord to hold the index of the first schedule row that the next page should print for the current client. The page-advance step should then look at it before moving to the next client.

Take a client with 25 schedules. Today the single page shows numbers 1 to 25 and no blank rows. That is 26 rows of 0.25, so the table alone is 6.5 units tall, stacked under about a dozen spacer and header lines, and the tail is cut off. With the new code, page one shows schedules 1 to 20 under the normal title. Page two shows "Schedule changes (continued)" with the client name, schedules 21 to 25, and blank rows numbered 26 to 40. A client with 3 schedules prints exactly as today: rows 1 to 3, blanks 4 to 20, one page.

The row building has to be separated from the page layout. The schedule loop therefore moves into a private ScheduleRows(Client) method. It returns one numbered row per printable schedule, numbered 1..n across all of the client's schedules. PrintPage calls it for the current client and copies the slice from currentRecord up to Math.Min(currentRecord + rowsPerPage, rows.Count) into datas after the header. Rebuilding the list on every page of a client costs little, because the profile items are already in memory, and it avoids caching state that would need resetting. The old code also kept an unused dataItems list and fetched the items a second time for the loop. That goes away with the move.

While moving the loop I put the null check before the from_ comparison. The current code reads s.Date before testing s != null whenever from_ is set, so in the From Date variant the null check could never save it. The order now matches what the check was evidently meant to do. Printed rows do not change for any non-null schedule.

For padding, the constant 21 becomes rowsPerPage + 1, with rowsPerPage set to 20 as a const next to the paging fields. The blank-row counter no longer starts at 0. It starts at last, the index one past the final schedule printed on the page, which equals the number of the last printed row. Numbering therefore carries on into the blanks just as it does today. Padding only ever happens on the client's final page, because every earlier page is full by construction. I keep the blank-row body of the loop as it is, so blank rows look identical.

I considered fitting as many rows as the remaining page height allows, using dy1 and page.Height. The header block above the table is built from several tables with their own spacing and fonts, and its height is only known after layout. A fixed 20 matches the padding the report already uses and keeps every page the same shape. It is the number the existing comment and loop bound are built around.

Continuation pages need to be recognisable. A local continued flag is true when currentRecord is above zero. The title line then reads "Schedule changes (continued)" instead of "Schedule changes". The client name block still prints on every page, so each sheet says whose schedules it holds. The "First visit to ADHC was on" field is a once-per-client form entry. Repeating it on every continuation page would invite filling it in twice, so it moves inside an if (!continued) block. The two spacer rows after it stay outside, which keeps the gap above the table the same on every page.

The end of PrintPage changes order. Inside the branch that printed a client, after tl.Print, I check whether currentRecord + rowsPerPage is still below rows.Count. If it is, currentRecord advances by rowsPerPage, e.HasMorePages is set, and the method returns without touching currentClient. Otherwise control falls through. currentRecord goes back to 0, and the existing "moves to the next client only while one remains" step runs unchanged. That also resets currentRecord on the path where currentClient is past the end of the list.

Boundaries: exactly 20 schedules gives 0 + 20 < 20, which is false, so there is one page and no empty continuation. For 40 schedules, page one covers rows 0 to 19, and 20 < 40 leads to a second page. That page covers 20 to 39, and 40 < 40 ends the client. For 0 schedules, last is 0, the slice is empty, and the blanks run from 1 to 20, the same as today. The From Date variant only changes which schedules ScheduleRows returns. Paging counts rows after filtering, so a client with many old schedules and few recent ones stays on one page.

The reset at the top of PrintPage for currentPage_ == 1 also has to clear currentRecord. Otherwise a second print or preview run that starts while an earlier run stopped partway through a client would begin mid-list. The existing code does this for currentClient, and currentRecord gets the same treatment.

Callers are unaffected in how they construct the report. The main form still builds it with new Reports.ScheduleChanges(true), and the tests build it for a single client with new Reports.ScheduleChanges(client_). Both constructors and PreloadData stay as they are. The only visible difference is for clients with more than 20 printable schedules, who now get additional pages instead of an overflowing one. The page count for everyone else stays the same.

A test should pin down several behaviours. A client with 25 schedules prints two pages: the first has rows 1 to 20 and the plain title, and the second has the continued title, rows 21 to 25 and blanks up to 40. Exactly 20 schedules must produce a single page. A report with two clients, the first needing two pages, should print three pages in total and return to page one's state when printed again. With the From Date variant, schedules before the filter day must not count toward the 20.

@@ -19,7 +19,11 @@
     float dy = 0.2f;
 
     int currentClient = 0;
+    // Index of the first schedule row of the current client that the next page prints.
     int currentRecord = 0;
+
+    // Numbered rows in the schedule table of one page, the header row not counted.
+    const int rowsPerPage = 20;
 
     string styleTitle = "fontFamily:Arial;fontSize:14;";
     string styleSimple = "fontFamily:Arial;fontSize:12";
@@ -54,6 +58,39 @@
       return true;
     }
 
+    /// <summary>
+    /// Builds one numbered row per schedule of the client that passes the From Date filter.
+    /// Numbering runs over all of the client's printed schedules, across pages.
+    /// </summary>
+    private List<List<string>> ScheduleRows(Client c)
+    {
+      List<List<string>> rows = new List<List<string>>();
+      int i = 0;
+
+      foreach (Client.Schedule s in c.Profile.GetItems(typeof(Client.Schedule)))
+      {
+        if (s == null)
+        {
+          continue;
+        }
+        // Compares date parts only, so a schedule dated on the filter day itself is kept.
+        if (from_ != null && s.Date.Date < from_.Date)
+        {
+          continue;
+        }
+        // Numbering counts printed schedules only.
+        i++;
+
+        List<string> dataRow = new List<string>();
+        dataRow.Add(i.ToString());
+        dataRow.AddRange(new string[] { DTime.ToMMddyyyy(s.Date, "/"),
+          s.UnitsPerWeek.ToString(), " x Week",
+          s.WeekPlan(0), s.WeekPlan(1), s.WeekPlan(2), s.WeekPlan(3), s.WeekPlan(4), s.WeekPlan(5), s.WeekPlan(6) });
+        rows.Add(dataRow);
+      }
+      return rows;
+    }
+
     public override void PrintPage(PrintPageEventArgs e)
     {
       float y = page.Top;
@@ -62,11 +99,15 @@
       if (currentPage_ == 1)
       {
         currentClient = 0;
+        currentRecord = 0;
       }
 
       if (currentClient < clients_.Count)
       {
         Client c = clients_[currentClient];
+        List<List<string>> rows = ScheduleRows(c);
+        // A page that starts past the first schedule continues the client from the page before.
+        bool continued = currentRecord > 0;
 
         Table tl = new Table();
         tl.Location = new PointF(page.Left, y + 0.1f);
@@ -82,7 +123,7 @@
         tl.Add(0, " ", "");
         tl.Add(0, " ", "");
         
-        tl.Add(0, "Schedule changes", styleTitle + ";align:center");
+        tl.Add(0, continued ? "Schedule changes (continued)" : "Schedule changes", styleTitle + ";align:center");
         tl.Add(0, " ", "");
         tl.Add(0, " ", "");
 
@@ -100,12 +141,16 @@
 
         tl.Add(0, " ", "");
 
-        t = tl.AddTable(0, 2, 1);
-        t.Width = tl.Width * 0.8f;
-        t.Add(0, 0, "First visit to ADHC was on", styleSimple);
-        t.Add(1, 0, "      ", styleSimple);
-        t.Columns[0].AdjustWidthByCell(0, e.Graphics);
-        t.GetCell(1, 0).bottomBorderWidth = 0.01f;
+        // The first visit field is filled in once per client, so only its first page carries it.
+        if (!continued)
+        {
+          t = tl.AddTable(0, 2, 1);
+          t.Width = tl.Width * 0.8f;
+          t.Add(0, 0, "First visit to ADHC was on", styleSimple);
+          t.Add(1, 0, "      ", styleSimple);
+          t.Columns[0].AdjustWidthByCell(0, e.Graphics);
+          t.GetCell(1, 0).bottomBorderWidth = 0.01f;
+        }
 
         tl.Add(0, " ", "");
         tl.Add(0, " ", "");
@@ -113,33 +158,19 @@
         List<List<string>> datas = new List<List<string>>();
         datas.Add(new List<string>(new string[] { "", "Date", "Frequency", " ", "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" }));
 
-        List<Common.DataItem> dataItems = c.Profile.GetItems(typeof(Client.Schedule));
-        int i = 0;
-
-        foreach (Client.Schedule s in c.Profile.GetItems(typeof(Client.Schedule)))
-        {
-          // Compares date parts only, so a schedule dated on the filter day itself is kept.
-          if (from_ != null && s.Date.Date < from_.Date)
-          {
-            continue;
-          }
-          if(s != null)
-          {
-            // Numbering counts printed schedules only and carries on into the blank rows.
-            i++;
-
-            List<string> dataRow = new List<string>();
-            dataRow.Add(i.ToString());
-            dataRow.AddRange(new string[] { DTime.ToMMddyyyy(s.Date, "/"), 
-              s.UnitsPerWeek.ToString(), " x Week",
-              s.WeekPlan(0), s.WeekPlan(1), s.WeekPlan(2), s.WeekPlan(3), s.WeekPlan(4), s.WeekPlan(5), s.WeekPlan(6) });
-            datas.Add(dataRow);
-          }
-        }
-
-        // Pads the table to a header plus 20 numbered rows. With more than 20 schedules no padding
-        // is added and the table grows.
-        while (datas.Count < 21)
+        // This page takes at most rowsPerPage schedules of the client, starting at currentRecord.
+        int last = Math.Min(currentRecord + rowsPerPage, rows.Count);
+        for (int k = currentRecord; k < last; k++)
+        {
+          datas.Add(rows[k]);
+        }
+
+        // The blank rows carry the numbering on from the last schedule printed.
+        int i = last;
+
+        // Pads the table to a header plus rowsPerPage numbered rows. Only the last page of a client
+        // can be short, so only that page gets blank rows.
+        while (datas.Count < rowsPerPage + 1)
         {
           i++;
           List<string> dataRow = new List<string>();
@@ -213,8 +244,17 @@
         t.GetCell(2, 0).ColSpan = 2;
 
         tl.Print(e.Graphics, ref r);
-      }
-
+
+        // Stays on the same client while schedules remain for a further page.
+        if (currentRecord + rowsPerPage < rows.Count)
+        {
+          currentRecord += rowsPerPage;
+          e.HasMorePages = true;
+          return;
+        }
+      }
+
+      currentRecord = 0;
       // Moves to the next client only while one remains after this one.
       if (clients_.Count - currentClient > 1)
       {
